When the merchant scale builds its receipt, the same "merge into an existing line or open a new one" logic is written twice, once for a pickup's own item and once for its loaded item. The listing code also carries a fallback quantity that can never apply. State each rule once, so the two merges cannot drift apart. Receipt contents, order and totals must stay exactly as they are.

The receipt loop keeps two collections in step: itemQuantities holds the units per item config, and uniqueItems holds each config once. For a pickup's own type, the code looks up the config, adds to the entry if it exists, and otherwise stores the quantity and appends the config to the list. For the loaded type it repeats that whole branch with other variable names. Neither copy uses the value that TryGetValue hands out; both index the dictionary again to add. If someone changes one copy and forgets the other, a config could get a quantity without a line, or a line twice.

The listing loop shows the same lack of trust in that pairing. It reads the quantity with TryGetValue and falls back to 1, yet the line value further down indexes itemQuantities[item] directly, which would throw for a missing key. So the fallback protects nothing. It is also unreachable, because a config enters uniqueItems only in the branch that has just stored its quantity. Reading the quantity once and using it for both the title suffix and the line value says what is really guaranteed.

I want a local function inside the method that takes a config and a count and updates both collections. A private method would need both collections passed in on every call, for a rule that only matters here. I also considered dropping uniqueItems and sorting the dictionary's keys, but List.Sort is not stable, so lines of equal value could change places if the input order differed, and dictionary enumeration order is not something to lean on. Keeping the list, filled in the same sequence, avoids that question.

The conditions around the merges stay with their callers, since they differ on purpose: a pickup's own quantity is raised to at least 1, while loaded contents count only when LoadedCount is positive and LoadedType is set. Take one pickup of config A with Quantity 3, then one of config B with Quantity 0 and two loaded units of A. Today A is stored as 3, B as 1, and A then grows to 5, with uniqueItems holding A, then B. With the shared function the calls are A with 3, B with 1 and A with 2, which give the same 5 and 1 in the same order. If A has SellValue 10, its line is worth 50 before and after.

A test should pin that mixed case: one line for A with the suffix x5, one for B without a suffix, and a total that matches both lines. It is also worth covering a loaded type that appears on no other pickup, which must open its own line, and a loaded type equal to the pickup's own type, which must merge into one. No signature or serialized field changes, so the scene setup code that adds a MerchantShopScale and assigns its fields by name is unaffected.

@@ -130,35 +130,30 @@
             Dictionary<InventoryItemConfig, int> itemQuantities = new();
             List<InventoryItemConfig> uniqueItems = new();
 
-            foreach (ItemPickup p in pickups)
-            {
-                InventoryItemConfig itemConfig = p.Config.ItemType;
-                // A quantity of 0 or less counts as one unit, matching GetPickupValue.
-                int quantity = Mathf.Max(p.Quantity, 1);
-
+            // Merges units into the line of their item config, or opens that line on first sight.
+            void AddUnits(InventoryItemConfig itemConfig, int quantity)
+            {
                 if (itemQuantities.TryGetValue(itemConfig, out int existingQuantity))
                 {
-                    itemQuantities[itemConfig] += quantity;
+                    itemQuantities[itemConfig] = existingQuantity + quantity;
                 }
                 else
                 {
                     itemQuantities[itemConfig] = quantity;
                     uniqueItems.Add(itemConfig);
                 }
+            }
+
+            foreach (ItemPickup p in pickups)
+            {
+                // A quantity of 0 or less counts as one unit, matching GetPickupValue.
+                AddUnits(p.Config.ItemType, Mathf.Max(p.Quantity, 1));
 
                 // Unlike GetPickupValue, loaded items are listed here even when their SellValue is
                 // 0.
                 if (p.LoadedCount > 0 && p.LoadedType != null)
                 {
-                    if (itemQuantities.TryGetValue(p.LoadedType, out int existingLoadedQuantity))
-                    {
-                        itemQuantities[p.LoadedType] += p.LoadedCount;
-                    }
-                    else
-                    {
-                        itemQuantities[p.LoadedType] = p.LoadedCount;
-                        uniqueItems.Add(p.LoadedType);
-                    }
+                    AddUnits(p.LoadedType, p.LoadedCount);
                 }
             }
 
@@ -174,11 +169,7 @@
             foreach (InventoryItemConfig item in uniqueItems)
             {
                 string title = string.Empty;
-
-                if (!itemQuantities.TryGetValue(item, out int itemQuantity))
-                {
-                    itemQuantity = 1;
-                }
+                int itemQuantity = itemQuantities[item];
 
                 // Without a localized title the listing is added with an empty title. A quantity
                 // suffix such as "Title <b>x3</b>" is added only for more than one unit.
@@ -195,7 +186,7 @@
                     }
                 }
 
-                int listingValue = item.SellValue * itemQuantities[item];
+                int listingValue = item.SellValue * itemQuantity;
 
                 shopReceiptUI.AddListing(title, listingValue.ToString());
 
